While the swarm waits to charge, it ignores what its target is doing. It always sits out the full 1.5 seconds, even when the target has emptied its weapon and is helpless until it reloads. Each member also runs its own timer, so ninjas that joined the swarm at different moments charge one after another instead of together. The swarm should charge as soon as its target is out of rounds. When one member starts the charge, nearby members still waiting on the same target should charge with it. The charge then becomes a real group rush.

Today the "swarm" mode does exactly one thing. Each frame it adds dt to swarmCounter, and once the counter passes 1500.0f it charges. Charging means a coin flip on game.Random(2) for a jump, then setting mode to "move_in" and calling actor.Action("shoot"). Nothing else about the target is consulted during that wait. That is odd, because the class already records roundCount. It reads the target's RoundsLeft in two places: when the "call" event adopts a target and when the "run" branch of Update adopts one itself. After that the value is never read. The intent behind that field was plainly to let the swarm react to the target's ammunition, and that part never got written.

The second weakness is about timing across members. The "call" broadcast pulls in members within 500 that are still in "run". Each of them sets its own swarmCounter to 0 at the moment it adopts the target. A member that only joins later, because it detected the target itself or heard a later call, starts its 1.5 seconds later. The result is a staggered trickle of ninjas rather than a rush. No message passes between members once they are in "swarm", so nothing lines them up.

I want two behaviours. First, a waiting member charges immediately once its target has no rounds left. Second, whichever member starts the charge first tells nearby members on the same target, and they charge at once as well. The existing 1.5 second delay stays as the fallback when the target never runs dry.

The charge sequence is about to be needed from three places: the timer, the empty-weapon check, and a received message. So I am pulling it into a private StartCharge method next to StartPatrol, which already plays the same role for patrol. It keeps the random jump, the switch to "move_in" and the "shoot" action in the same order as today. It takes a bool saying whether to broadcast. When the flag is set, it sends a "charge" event through game.actorEngine.BroadcastEvent. The call has the same shape as the existing "call" broadcast: the target index as text, actor.Automation.Alignment, actor.position and a radius of 500.0f. The radius matches "call", so the members recruited by a call are roughly the ones that hear the charge. The mode is set to "move_in" before the broadcast goes out. If the engine delivers the event back to the sender, the sender is no longer in "swarm" and ignores it. The "run" branch does the same: it sets mode to "swarm" before broadcasting "call".

On the receiving side, the handler goes in the non-"run" branch of ReportEvent, ahead of the "blocked" handling, and returns afterwards. A member joins only if it is in "swarm", the detail equals actor.TargetedActor.ToString(), and it is not in a gap jump. I compare the strings rather than calling int.Parse on the detail as the "call" handler does. The comparison only needs equality, and a malformed detail should simply not match rather than throw. A receiver calls StartCharge(false), so a charge does not ripple on from member to member across the map. Only the member that actually decided to charge sends the message. A member that is patrolling, already moving in, fighting or retreating ignores it, because the "run" branch of ReportEvent has no case for it and the non-"run" branch checks the mode.

The gap guard matters. During a gap jump, Update returns before any mode logic so that nothing but islandAngle steers the actor, and ReportEvent already suppresses dodging while jumpingGap is set. Letting a received charge fire a "jump" and a "shoot" mid-air would break that rule. A member that misses the message this way lands still in "swarm". Its own timer or the empty-weapon check then starts its charge, and that member will broadcast in turn. That is acceptable.

For the empty-weapon check, each "swarm" frame refreshes roundCount from game.actorEngine.Actors[actor.TargetedActor].RoundsLeft. That is the same indexing the file already uses on adoption. If the value is zero or less, the member calls StartCharge(true) and returns before adding dt. I test with less-than-or-equal so that a negative count, if RoundsLeft can ever go below zero, still counts as empty. roundCount's meaning shifts slightly, from "rounds at adoption" to "rounds as last read". I am rewriting its summary to say so and that zero or less means the target must reload. The Update path only refreshes it in "swarm" mode, so the two existing adoption points still seed it exactly as before.

I considered charging whenever the target's rounds fall below the snapshot taken at adoption, meaning whenever it has fired at all. A target that shoots steadily would then never give the swarm any wait, and the 1.5 second pause would almost vanish. An empty magazine is the clear window of weakness, so I am keying on that alone. I also considered rebroadcasting on receipt so that the charge could spread further. That turns a local rush into a chain reaction across every swarm near anything, so receivers stay silent.

Example one: the target has 0 rounds when adopted. Today the member waits until swarmCounter exceeds 1500, which is about 94 frames at a dt of 16, and then charges. With the change, the first "swarm" frame reads 0 and charges right away. Example two: member A adopts the target at time 0 and member B hears a later call 600 ms afterwards. Today A charges just after 1500 ms and B just after 2100 ms. With the change, A charges just after 1500 ms and broadcasts "charge". B is within 500 and in "swarm" on the same target, so it charges in the same frame, 600 ms earlier than it would have. If the target empties its weapon at 800 ms, both go at 800 ms.

Some things stay the same. The "move_in", "fight" and "return" branches are unchanged. So are the "call" broadcast from "run", the "blocked" and "shotAt" handling, and the gap logic at the top of Update. A swarm whose target keeps ammunition and whose members all joined together charges at the same moment as before. It keeps the same per-member random jump, because the jump now lives in StartCharge and every path goes through it. Automation still builds the behaviour with the same three-argument constructor, and no public member changes.

One edge case concerns a target that leaves the actor list during the wait. Indexing Actors by TargetedActor in "swarm" now happens every frame rather than only on adoption. The "run" branch already indexes the same way right after LegitTarget passes, so the index is probably still valid for the wait. Still, I need to check whether actor removal can shift indices under a waiting swarm. If it can, the problem exists today in "move_in" as well, through target and toTarget.

The header comment describes the wait as a flat 1.5 seconds. I am rewriting that sentence to say the swarm waits up to 1.5 seconds, charges at once if the target runs out of rounds, and brings nearby members on the same target with it. The old comment on the random jump moves into StartCharge with the jump itself.

A test should pin down several things. A member in "swarm" whose target reports zero rounds reaches "move_in" on its first Update. A member whose target keeps rounds stays in "swarm" until swarmCounter passes 1500. A "charge" event with a matching detail moves a waiting member to "move_in" without it broadcasting again. A mismatched detail, a member in "run", and a member mid gap jump all leave the mode untouched.

@@ -1,7 +1,9 @@
 /*
  * Controls a swarm enemy that patrols until it has a target. It finds a legitimate target itself
- * or adopts one from another actor's "call" broadcast. It then waits 1.5 seconds, charges, fights
- * within 100 units, and after the target is shot runs off on a fixed heading for 4 seconds before
+ * or adopts one from another actor's "call" broadcast. It then waits up to 1.5 seconds, charging
+ * at once if the target runs out of rounds meanwhile; the first member to charge broadcasts
+ * "charge" so nearby members still waiting on the same target charge with it. It fights within
+ * 100 units, and after the target is shot runs off on a fixed heading for 4 seconds before
  * patrolling again. Gap flags, updated every frame before the mode logic, steer it toward an
  * island while it jumps over ground with no height. They suspend the mode logic until it lands.
  */
@@ -20,6 +22,10 @@
         /// </summary>
         string mode;
 
+        /// <summary>
+        /// The target's rounds as last read: taken when the target is adopted and refreshed on
+        /// every frame of the swarm wait. Zero or less means the target has to reload.
+        /// </summary>
         int roundCount;
 
         public NinjaSwarm(Automation automation, Actor actor, FieldsGame game) : base (automation, actor, game)
@@ -30,6 +36,23 @@
         {
             mode = "run";
             actor.Action("run");
+        }
+
+        /// <summary>
+        /// Ends the swarm wait and begins the charge on the current target. When broadcast is set,
+        /// swarm members within 500 that are still waiting on the same target charge along with it.
+        /// </summary>
+        private void StartCharge(bool broadcast)
+        {
+            // Random(2) gives 0 or 1, so about half of the ninjas jump as the charge begins.
+            if (game.Random(2) == 1)
+                actor.Action("jump");
+            mode = "move_in";
+            actor.Action("shoot");
+
+            // The mode is already "move_in" here, so the sender ignores its own "charge".
+            if (broadcast)
+                game.actorEngine.BroadcastEvent("charge", actor.TargetedActor.ToString(), actor.Automation.Alignment, actor.position, 500.0f);
         }
 
         public override void Initialize()
@@ -96,6 +119,15 @@
             }
             else
             {
+                if (eventName == "charge")
+                {
+                    // Another member has started the charge; join it only while still waiting on
+                    // the same target and not in a gap jump, and do not pass the call on.
+                    if (mode == "swarm" && !jumpingGap && detail == actor.TargetedActor.ToString())
+                        StartCharge(false);
+                    return;
+                }
+
                 if (eventName == "blocked")
                 {
                     if (detail == "land")
@@ -195,17 +227,19 @@
 
             if (mode == "swarm")
             {
+                roundCount = game.actorEngine.Actors[actor.TargetedActor].RoundsLeft;
+                if (roundCount <= 0)
+                {
+                    // The target has to reload, so there is no point in waiting out the delay.
+                    StartCharge(true);
+                    return;
+                }
+
                 swarmCounter += dt;
                 if (swarmCounter > 1500.0f)
                 {
-                    // Random(2) gives 0 or 1, so about half of the ninjas jump as the charge
-                    // begins.
-                    if (game.Random(2) == 1)
-                        actor.Action("jump");
-                    mode = "move_in";
-                    actor.Action("shoot");
-                    return;
-
+                    StartCharge(true);
+                    return;
                 }
             }
             else if (mode == "move_in")
